Built-in parametric shapes do not cope with sizes that are not real numbers. A negative width or height is treated as zero, but NaN or positive infinity reaches the drawing code and can end up in the outline's coordinates. Adjustments are uneven too: NaN falls back to the shape's default, while an infinite value does not. A NaN or infinite width or height should count as zero, as negative sizes already do, and an infinite adjustment should give the default, just as NaN does. Ordinary sizes and adjustments must draw exactly as today.

ParametricShape.Build is the single point where a caller's raw size turns into the numbers a shape's delegate draws with. It passes each dimension through Math.Max(0, …) and hands the result straight to _build. That expression shows the intent plainly: the delegate should never see a size it cannot draw. It achieves that for negative numbers only.

The gap comes from how Math.Max treats special values. If either argument is NaN it returns NaN, so the floor of zero does nothing there, and positive infinity is larger than zero, so it passes as well. Inside a delegate that multiplies the width by fractions, a NaN width probably spreads to every x coordinate, and infinity times zero makes a fresh NaN. WPF uses NaN for an unset Width and infinity for an unbounded measure, so neither value is exotic in a program with a WPF front end. One caller in the view models also feeds a gallery shape's path to Geometry.Parse, where a NaN coordinate would probably fail far from its cause.

Resolve has a smaller version of the same fault. It tests the incoming adjustment with double.IsNaN and uses Default when that is true, but an infinite value goes to Clamp as if somebody had chosen it. Clamp probably pins it to one of the limits. Zero divided by zero and one divided by zero are the same kind of accident upstream, yet the first gives the default look and the second most likely an extreme one. I want both to mean that no usable value was given.

With concrete values, Build(double.NaN, 40, null) calls the delegate with NaN and 40 today, and will call it with 0 and 40. Build(double.PositiveInfinity, 40, null) passes infinity today and will also pass 0. Build(-5, 40, null) gives 0 and 40 both before and after. For an adjustment whose Default is 0.25, an input of positive infinity currently reaches Clamp as infinity; afterwards Clamp receives 0.25, which is what a NaN input already leads to.

Zero is the right replacement for a bad dimension because Build already uses it for a negative one, so every delegate must cope with it now. Throwing an argument exception would be stricter, but a render or measure pass is a poor place to fail over a transient size, and the existing floor shows that this class prefers to tolerate such input. Inventing some nominal size instead would draw a shape nobody asked for. Guarding inside each delegate would repeat the check for every shape and be forgotten in the next one.

I put the size rule in a small static method, DrawableLength, so width and height cannot drift apart, and the choice of adjustment in AdjustOrDefault. The present line in Resolve packs a null test, a count test, a NaN test and an indexing into one conditional; adding another test there would make it hard to read. The helper keeps the same order of decisions: no list or a list that is too short gives the default, then the value itself is examined. Whatever it returns still goes through Clamp, including the default, so a finite value outside the limits is treated as it is now.

The edge cases are few. Negative infinity as a size already becomes zero through Math.Max and still does. Each dimension is judged separately, so a bad width does not discard a good height. A list with more values than the shape has adjustments is still read only as far as the shape needs, and a shape without adjustments still returns early with None. The canvas editing code takes its adjustments from Resolve before placing handles, so it gets the default for an infinite stored value too; the values it computes during a drag go through Clamp directly and are not affected.

The comments need to say this as well. The header describes Build as resolving the parameters and running the delegate, with no word about the size, and whoever writes a new delegate benefits from knowing what it may rely on. I state that promise at the constructor, where the delegate is handed over. It covers only shapes built through this class: the icon and freeform geometries are separate types, and their treatment of such sizes still has to be checked.

A test should use a recording delegate and assert the width and height it receives for NaN, both infinities, a negative number and an ordinary size, with the bad value in one dimension at a time. For Resolve it should show that NaN, positive and negative infinity and a missing entry all give the same result as a null list, while a finite value inside the limits comes through untouched and one outside them is still clamped. Checking a mixed list, with one good value next to an infinite one, would pin down that each position is decided on its own.

@@ -1,8 +1,9 @@
 /*
  * Pairs each built-in shape with its adjustable parameters and a delegate that draws it as a
- * PathBuilder for a given size. Build first resolves the parameters, then runs the delegate and
- * finishes the path with the shape's closed flag. ShapeLibrary gathers the defined shapes plus an
- * icon and a freeform geometry into one lookup keyed by kind.
+ * PathBuilder for a given size. Build first resolves the parameters and turns any size that cannot
+ * be drawn (negative, NaN or infinite) into zero, then runs the delegate and finishes the path with
+ * the shape's closed flag. ShapeLibrary gathers the defined shapes plus an icon and a freeform
+ * geometry into one lookup keyed by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace NortaRo.Core.Shapes;
 
+/// <summary>
+/// A shape drawn by a delegate from a size and a set of adjustments. Raw input from callers is
+/// cleaned up here, once, rather than in each shape's drawing code.
+/// </summary>
 internal sealed class ParametricShape : IShapeGeometry
 {
     private readonly Func<double, double, double[], PathBuilder> _build;
@@ -20,6 +25,8 @@
 
     /// <summary>
     /// Passing handles as an explicit null is allowed, and Handles then reports an empty list.
+    /// The build delegate only ever receives a finite, non-negative width and height, and exactly
+    /// one clamped value per entry in adjusts. Either dimension can be zero.
     /// </summary>
     public ParametricShape(ShapeKind kind, string name, ShapeCategory category, bool closed, AdjustDef[] adjusts,
         Func<double, double, double[], PathBuilder> build, params HandleDef[]? handles)
@@ -40,17 +47,37 @@
     public IReadOnlyList<AdjustDef> Adjusts => _adjusts;
     public IReadOnlyList<HandleDef> Handles => _handles ?? System.Array.Empty<HandleDef>();
 
+    /// <summary>
+    /// One clamped value per entry in Adjusts. A missing, NaN or infinite input takes the default
+    /// of its own entry and leaves the others alone.
+    /// </summary>
     public double[] Resolve(IReadOnlyList<double>? adjust)
     {
         if (_adjusts.Length == 0) return None;
         var v = new double[_adjusts.Length];
         for (var i = 0; i < v.Length; i++)
-            v[i] = _adjusts[i].Clamp(adjust != null && i < adjust.Count && !double.IsNaN(adjust[i]) ? adjust[i] : _adjusts[i].Default);
+            v[i] = _adjusts[i].Clamp(AdjustOrDefault(adjust, i));
         return v;
     }
 
+    private double AdjustOrDefault(IReadOnlyList<double>? adjust, int index)
+    {
+        if (adjust == null || index >= adjust.Count) return _adjusts[index].Default;
+        var value = adjust[index];
+        return double.IsFinite(value) ? value : _adjusts[index].Default;
+    }
+
+    /// <summary>
+    /// A negative, NaN or infinite width or height counts as zero; each dimension is judged on its own.
+    /// </summary>
     public ShapePath Build(double width, double height, IReadOnlyList<double>? adjust)
-        => _build(Math.Max(0, width), Math.Max(0, height), Resolve(adjust)).Build(_closed);
+        => _build(DrawableLength(width), DrawableLength(height), Resolve(adjust)).Build(_closed);
+
+    /// <summary>
+    /// Math.Max alone is not enough: it returns NaN for NaN and lets positive infinity through.
+    /// </summary>
+    private static double DrawableLength(double length)
+        => double.IsFinite(length) ? Math.Max(0, length) : 0;
 
     private static readonly double[] None = System.Array.Empty<double>();
 }
